A finished export carries a media type but no file name. Every caller that offers the artifact as a download has to map the export format to an extension itself, and may name it differently from the artifact id. The job should supply a consistent download name whenever an artifact exists.

Today `Read` returns the receipt, the artifact and the publication diagnostic under `_gate`. `MediaType` maps the three formats to content types, so a download response can set its content type, but nothing produces a file name. In `Complete` the artifact id is the job id in "N" form. A caller that saves or serves the bytes has to rebuild that id and pick ".csv", ".jsonl" or ".xlsx" from the format. That duplicates knowledge this class already owns, and it drifts easily when a format is added.

I want one public method on the job that returns the download name, and null while there is no artifact. It should be a method rather than a new member on `BulkExportArtifact`, because that type lives elsewhere and is constructed positionally in `Complete`. Changing it would ripple into code I don't want to touch. The name uses the job id from `_lifecycle.Read()` in "N" form, the same value `Complete` writes into the artifact metadata. The extension comes from a private `FileExtension` switch placed next to `MediaType`. It mirrors that switch exactly, including throwing `ArgumentOutOfRangeException` for an undefined format, so the two mappings stay side by side and are updated together. The method takes `_gate` just like `Read`, so the artifact check and the receipt read see the same moment.

Edge cases: before completion, after a cancellation, or when an XLSX rejection or row errors finished the job with only a diagnostic, `_artifact` is null and the method returns null. This matches `Read` giving no artifact. A job rebuilt by `Reopen` from a succeeded checkpoint probably has `_artifact` set by `RestorePublication`, so it should report the same name as before capture. A test should pin that down. Nothing existing changes: `Read`, `MediaType` and the checkpoint layout stay as they are.

Example: for job id 0f8fad5b-d9cb-469f-a165-70867728950e, a completed CSV export currently gives the caller only "text/csv; charset=utf-8" and no name. With the new method it returns "0f8fad5bd9cb469fa16570867728950e.csv". The same job as JSON Lines gives the same stem with ".jsonl". A job that was prepared and cancelled returns null.

@@ -399,6 +399,19 @@
         // Receipt, artifact and diagnostic are read together under the lock, so they describe the
         // same moment.
         lock (_gate) return (_lifecycle.Read(), _artifact, _publicationDiagnostic);
+    }
+
+    /// <summary>
+    /// Download name for the artifact: the job id in "N" form, as used for the artifact id,
+    /// followed by the format's extension, for example "&lt;32 hex digits&gt;.csv". Null while
+    /// there is no artifact.
+    /// </summary>
+    public string? ArtifactFileName()
+    {
+        lock (_gate)
+            return _artifact is null
+                ? null
+                : _lifecycle.Read().JobId.ToString("N") + FileExtension(_format);
     }
 
     public JobChangeResult Control(JobChange change)
@@ -972,4 +985,15 @@
             "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
         _ => throw new ArgumentOutOfRangeException(nameof(format)),
     };
+
+    /// <summary>
+    /// Extension matching MediaType; formats outside these three throw.
+    /// </summary>
+    private static string FileExtension(BulkExportFormat format) => format switch
+    {
+        BulkExportFormat.Jsonl => ".jsonl",
+        BulkExportFormat.Csv => ".csv",
+        BulkExportFormat.Xlsx => ".xlsx",
+        _ => throw new ArgumentOutOfRangeException(nameof(format)),
+    };
 }
